Once a module install has started, nothing can stop it. The installer window can only watch while every listed module runs to the end, even when the user wants to give up partway, for example while being asked for a disc they do not have at hand. I want a way to ask a running install to stop. The installer that is already running should finish, because killing it could leave a module half installed. No later module should start, and the run should not report itself as finished. It should still ask for a restart if an installed module needs one.

Today `Run` starts `InstallModules` on a background thread and returns at once. That thread walks `SoftwareList` from first to last, calling `InstallModule` for each entry and raising `ProgressChangedEvent` after each one. It then raises exactly one of `EStep_Reboot`, `EStep_USBFinished` or `EStep_Finished`, and always ends with `EStep_CloseApplication`. The class keeps no state that the caller can change while this runs. The thread object is a local in `Run`, and the loop has no exit except reaching the end of the list. A caller that wants out can only close the process. The thread is a background thread, so that would tear down whatever copy happens to be in progress.

The only points where the user already has some say are the prompts. In the after-OOBE phase a module can be skipped through the answer to `EStep_InboxCDInstall`. A missing disc can be skipped by answering anything other than `YESInstall1` to `MediaRequiredEvent`. Both choices apply to one module only. The next module starts straight after, and the user is asked again. With many disc modules, giving up means declining every prompt in turn.

I want a public call that sets a flag, and a worker that checks it at the points where stopping is safe. The flag is written on the UI thread and read on the install thread, so I make it a `volatile bool`. That is enough for a one-way "stop now" signal and needs no lock. `Run` clears it before starting the thread, so a cancelled object that gets run again starts a clean run. I also expose a read-only property so a handler can tell whether a cancel is pending. For example, a media prompt handler could skip showing its dialog.

The safe points follow the shape of the work. The loop condition in `InstallModules` gains `&& !cancelRequested`, so no new module starts after a cancel. Inside `InstallModule` there are two waits where the user can act: the `EStep_Copy` status handler before `FindModuleFolder`, and the copy itself. So I check the flag again after the folder is found, and again just before `EStep_Install` is raised. That way a cancel during a long disc copy does not go on to run the installer. Since the check sits inside the `try` whose `finally` deletes `workFolder`, the temporary copy is still cleaned up on that path. In `FindModuleFolder` the media loop leaves with null when the flag is set, even if the prompt answered `YESInstall1`. Otherwise a user who cancels from another control while the disc dialog is up would be asked again in a loop.

I deliberately do not kill the child process in `RunCommand`. An installer stopped halfway is worse than one allowed to finish. A cancel that arrives while `WaitForExit` is blocking simply takes effect when the installer exits. The exit code is still judged as it is today, so a failure still raises `ErrorEvent` with `RETURN_ERRINSTALLMOD`, and a 3010 still counts toward the restart. I also considered a `Thread.Abort` or keeping the thread and joining it. Both either interrupt at unsafe points or block the UI, and neither suits a worker that waits on external processes.

The end of the run needs one decision. If any module that did run returned `ERROR_SUCCESS_REBOOT_REQUIRED`, the machine still needs the restart whether or not the rest was cancelled, so `EStep_Reboot` keeps priority. Otherwise a cancelled run raises neither `EStep_USBFinished` nor `EStep_Finished`, because it did not finish. It goes straight to `EStep_CloseApplication`, which is still always raised, so the window closes exactly as it does now. A run that is never cancelled takes exactly the same path as today, so every existing caller keeps its behaviour. The caller that subscribes to the events and calls `Init` and `Run` needs no change to compile.

Progress is still raised after each module the loop visits, including one that was cut short by a cancel at a prompt. Progress counts modules handled, and skipped modules already count that way today. Once the loop stops, no further progress is raised, so the bar stays where it was.

Take three modules with no reboot, where cancel is called while the second installer is running and that installer exits with 0. Under the present lines all three run, progress goes 33, 66, 100 (integer division of (i + 1) * 100 by 3), then `EStep_Finished` and `EStep_CloseApplication`. Under the new lines the second installer finishes, progress goes 33 and 66, and the loop condition fails before the third module. No finished step is raised, and the run ends with `EStep_CloseApplication` alone. If the first module had returned 3010, the same cancel gives 33, 66, `EStep_Reboot`, `EStep_CloseApplication`.

Edge cases worth noting: cancel before `Run` has no effect, because `Run` clears the flag. Cancel after the thread has ended is harmless. When `Init` failed, the thread raises the error and closes just as before, since that branch does not look at the flag. I also update the class summary and the `FindModuleFolder` summary, which would otherwise claim that null means only "skip this module".

Tests should pin down several cases. Calling cancel from a `StatusChangedEvent` handler on `EStep_Copy` of the first module means no `EStep_Install` for it and no later module. Calling cancel from a `MediaRequiredEvent` handler that answers `YESInstall1` must not loop, and the run must close without `EStep_Finished`. A run with no cancel must produce the same event sequence as before. A reboot-returning module followed by a cancel must still produce `EStep_Reboot`.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Installs the modules that ModuleInstall.ini lists for a phase, on a thread of its own, and
     /// reports each step through its events. A handler's return value is the user's answer.
+    /// Cancel asks it to stop: the installer that is running finishes, and no later module starts.
     /// </summary>
     public class CModuleInstall : INotifyPropertyChanged
     {
@@ -53,6 +54,7 @@
         private int initResult = 0;
         private string mediaRoot = "";
         private bool mediaIsUFD = false;
+        private volatile bool cancelRequested = false;
 
         public CModuleInstall(EInstallProcessPhase phase)
         {
@@ -114,6 +116,7 @@
         /// </summary>
         public int Run()
         {
+            cancelRequested = false;
             Thread thread = new Thread(InstallModules);
             thread.IsBackground = true;
             thread.Start();
@@ -121,6 +124,24 @@
         }
 
         /// <summary>
+        /// Asks the install that Run started to stop. An installer that is running finishes; no
+        /// module after it starts. The run then raises EStep_Reboot where a module needs a restart,
+        /// and otherwise only EStep_CloseApplication.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True once Cancel has been called for the current run.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
         /// Deletes the Inbox CD task, so that it no longer starts the install.
         /// </summary>
         public void RemoveRegistrationFromTaskScheduler()
@@ -142,7 +163,7 @@
             else
             {
                 bool rebootRequired = false;
-                for (int i = 0; i < SoftwareList.Count; i++)
+                for (int i = 0; i < SoftwareList.Count && !cancelRequested; i++)
                 {
                     rebootRequired |= InstallModule(SoftwareList[i]);
                     if (ProgressChangedEvent != null)
@@ -153,7 +174,12 @@
 
                 if (rebootRequired)
                 {
+                    // A module that is in already needs the restart, cancelled or not.
                     OnStatusChanged(EStep.EStep_Reboot, "");
+                }
+                else if (cancelRequested)
+                {
+                    // A cancelled run has not finished; it only closes.
                 }
                 else if (mediaIsUFD)
                 {
@@ -188,7 +214,7 @@
 
             OnStatusChanged(EStep.EStep_Copy, module.Name);
             string folder = FindModuleFolder(module);
-            if (folder == null)
+            if (folder == null || cancelRequested)
             {
                 return false;
             }
@@ -208,6 +234,12 @@
                     return false;
                 }
 
+                // A cancel during the copy keeps the installer from starting.
+                if (cancelRequested)
+                {
+                    return false;
+                }
+
                 OnStatusChanged(EStep.EStep_Install, module.Name);
                 int exitCode;
                 try
@@ -235,7 +267,7 @@
 
         /// <summary>
         /// Returns the folder that holds the module, asking for its disc where it is not in, or
-        /// null where the module is to be skipped.
+        /// null where the module is to be skipped or the install has been cancelled.
         /// </summary>
         private string FindModuleFolder(SoftwareModule module)
         {
@@ -267,7 +299,7 @@
                     answer = MediaRequiredEvent(this, new MediaRequiredEventArgs(module.DiscName, module.DiscIndex,
                         (int)ETypeDialog.ETypeDialog_OkCancel, (int)message));
                 }
-                if (answer != (int)EReturnValueFromPrompt.YESInstall1)
+                if (answer != (int)EReturnValueFromPrompt.YESInstall1 || cancelRequested)
                 {
                     return null;
                 }
